Unzipping a batch always extracts every entry of every archive. When someone only wants, say, the pictures or text files out of a pile of zips, they get everything: unwanted files, plus the folders they sit in, and then have to clean up by hand. The unzipper should accept an optional include filter of file-name wildcards such as "*.jpg;*.png". Only entries whose file name matches are extracted, matched case-insensitively. The others are logged and counted as filtered, and the progress bar still reaches the end. With no filter set, behaviour and the status text stay exactly as today.

Today `ProcessZipFile` takes the list from `ZipOp.GetFileEntryList` and, for every entry, bumps `ecount`, logs the "[n of total]" line and calls `Extract`. The only way an entry is left out is the skip-if-exists test inside `GetFileOutPath`. Even then, `ProcessPath` has already run by that point, so `CreateDir` has created the entry's folder. Nothing lets a caller say which entries it actually wants, so a selective unpack is not possible.

The natural place for the decision is the loop in `ProcessZipFile`, right after the entry is logged and before `Extract` is called. Filtering there means a rejected entry never reaches `ProcessPath`. No folder is created for it, `currentODir` is not moved to it, and the exists/rename logic is not consulted. Filtering later, inside `GetFileOutPath` next to the skip test, would be the obvious alternative. It would still create the entry's directories and would mix two unrelated reasons for returning null, so I am not doing that.

I keep `this.ecount++` before the check, which makes filtered entries count as attempted. The progress bar is `ecount*100 / zipTotal`, and the caller probably computes `zipTotal` over all entries. If filtered entries were not counted, a filtered batch would end with the bar short of 100. I will update the field comment on `zcount`/`ecount` to say that filtered entries are included. I will also update the header comment, which claims every entry is handed to `Extract`.

The filter is a set of wildcard patterns. A caller can set or clear it on an existing instance through a new internal setter. The constructor stays as it is, so the existing construction with six arguments and the `ProcessZipFile(zipFile, skip)` call keep compiling and behave as before. The setter splits on ';' and ',', trims the pieces and drops empty ones. If nothing remains, `includePatterns` goes back to null, which means "everything". So null, "" and " ; " all clear the filter.

Patterns are matched against the file-name part only, using `GetPathParts`, which gives the text after the last '/'. Users then write "*.jpg" and do not have to worry about how deep an entry sits. Matching ignores case through `char.ToLowerInvariant`, because archives made on Windows often carry names like "IMG_01.JPG". That fits the existing case-insensitive path comparison in `IsInsideDir`. The matcher supports '*' and '?' with the usual single-star backtracking. That is enough for name globs and needs no regex, and regex would make a literal '.' in "*.jpg" a trap.

Every filtered entry increments a batch-wide `filtered` counter and a per-zip local. It logs "   # Filtered out" in the same style as the existing "   # Exists skipped!" line, and then continues the loop. The `continue` sits inside the per-entry try, which is legal in C# and leaves the catch untouched. After the loop, the existing "Processed i entries" line stays. When the per-zip count is positive, one more line "Filtered out N entries" follows.

The status line gains "] [Filtered: N" between Renamed and Output, but only while a filter is set. With no filter the text is built exactly as now, so anything that reads or expects the current status text sees no change. The filter change only appears when a caller opts in.

Take a zip holding "docs/readme.txt" and "img/a.JPG", extracted to "C:\out\" with `makeOutDirs`. Today both are extracted, "docs" and "img" folders are created, and the final status reads "[Processed: 1] [Entries: 2 of 2] [Errors: 0] [Renamed: 0] [Output: C:\out\x\img]". With the filter "*.jpg", "readme.txt" is logged as filtered and no "docs" folder appears. "a.JPG" matches despite the case and is extracted. The status reads "[Processed: 1] [Entries: 2 of 2] [Errors: 0] [Renamed: 0] [Filtered: 1] [Output: C:\out\x\img]", and the bar shows 100.

There are some edge cases for the matcher. "*.jpg" against "jpg" fails: the star keeps backing up, the text runs out, and the '.' in the pattern is never consumed. "*" matches an empty name, so an entry ending in '/' would pass a bare "*" and then reach `GetFileOutPath` with an empty name, which its null check does not catch. "a?c" matches "abc" but not "ac". A pattern of several trailing stars matches because the leftover stars are consumed after the text ends. `GetPathParts` can leave the name null if it throws, so `IsIncluded` treats null as the empty string.

A test should pin down these matcher cases and the case folding. It should also check that filter strings with only separators or blanks clear the filter. At the unzipper level, it should check that filtered entries create no folders, still advance `ecount`, and are not added to `errors`, and that the status text is unchanged when no filter has been set.

@@ -1,7 +1,8 @@
 /*
  * Extracts ZIP archives entry by entry into an output folder, keeping running counts that feed a
- * status line and progress bar. ProcessZipFile lists a zip's entries and hands each to Extract,
- * which asks ProcessPath for a target file and then unpacks there. ProcessPath splits the entry
+ * status line and progress bar. ProcessZipFile lists a zip's entries and hands each one whose
+ * file name passes the optional include filter to Extract, which asks ProcessPath for a target
+ * file and then unpacks there. ProcessPath splits the entry
  * path, creates folders, refreshes the status and picks a free file name, or null to skip.
  * Counters and the error list persist across calls, so one instance serves a whole batch.
  */
@@ -27,12 +28,37 @@
 		private ProgressBar	pBar = null;
 		private LogMan.Logger logger = null;
 		/// <summary>
-		/// zcount counts zip files started and ecount entries attempted, both across every call;
-		/// ecount over zipTotal drives the progress bar.
+		/// zcount counts zip files started and ecount entries attempted or filtered out, both across
+		/// every call; ecount over zipTotal drives the progress bar.
 		/// </summary>
 		private int		zcount = 0;
 		private int		ecount = 0;
 		private int		renamed = 0;
+		/// <summary>
+		/// Wildcard patterns ('*' and '?') matched against an entry's file name; null extracts all.
+		/// </summary>
+		private string[] includePatterns = null;
+		private int		filtered = 0;
+
+		/// <summary>
+		/// Sets the include filter, e.g. "*.jpg;*.png". Separators are ';' and ','; a null or blank
+		/// filter extracts every entry again.
+		/// </summary>
+		internal void SetIncludeFilter(string filter)
+		{
+			includePatterns = null;
+			if (filter==null)
+				return;
+			ArrayList list = new ArrayList();
+			foreach (string s in filter.Split(';', ','))
+			{
+				string p = s.Trim();
+				if (p.Length>0)
+					list.Add(p);
+			}
+			if (list.Count>0)
+				includePatterns = (string[])list.ToArray(typeof(string));
+		}
 
 		internal ArrayList GetErrors()
 		{
@@ -69,6 +95,7 @@
 				"] [Entries: " + ecount + " of " + zipTotal +
 				"] [Errors: " + (errors==null?"0":errors.Count.ToString()) +
 				"] [Renamed: " + renamed +
+				(includePatterns==null?string.Empty:"] [Filtered: " + filtered) +
 				"] [Output: "+currentODir+"]";
 			if (zipTotal==0)
 			{
@@ -94,6 +121,7 @@
 				if (total==0)
 					return;
 				int i=0;
+				int filteredHere=0;
 				for (; i<entries.Count; i++)
 				{
 					this.ecount++;
@@ -103,6 +131,13 @@
 					try
 					{
 						this.Log("    ["+(i+1)+" of "+entries.Count+"] "+(string)entries[i]);
+						if (!this.IsIncluded((string)entries[i]))
+						{
+							this.filtered++;
+							filteredHere++;
+							this.Log("   # Filtered out");
+							continue;
+						}
 						this.Extract(zipFile, (string)entries[i],skip);
 					}
 					catch (Exception e)
@@ -116,6 +151,8 @@
 				}
 				this.Log(string.Empty);
 				this.Log("    Processed "+i+" entries");
+				if (filteredHere>0)
+					this.Log("    Filtered out "+filteredHere+" entries");
 				this.Log(string.Empty);
 				// the status is updated before each entry, so the last entry's counts come in here
 				UpdateStatus();
@@ -267,6 +304,51 @@
 			}
 			return file;
 		}
+		private bool IsIncluded(string zipPath)
+		{
+			if (includePatterns==null)
+				return true;
+			string name = GetPathParts(zipPath)[1];
+			if (name==null)
+				name = string.Empty;
+			for (int i=0; i<includePatterns.Length; i++)
+			{
+				if (WildcardMatch(includePatterns[i], name))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Case-insensitive match where '*' stands for any run of characters and '?' for one.
+		/// </summary>
+		private static bool WildcardMatch(string pattern, string text)
+		{
+			int p=0, t=0, star=-1, mark=0;
+			while (t<text.Length)
+			{
+				if (p<pattern.Length && (pattern[p]=='?' ||
+					char.ToLowerInvariant(pattern[p])==char.ToLowerInvariant(text[t])))
+				{
+					p++;
+					t++;
+				}
+				else if (p<pattern.Length && pattern[p]=='*')
+				{
+					star=p++;
+					mark=t;
+				}
+				else if (star>=0)
+				{
+					p=star+1;
+					t=++mark;
+				}
+				else
+					return false;
+			}
+			while (p<pattern.Length && pattern[p]=='*')
+				p++;
+			return p==pattern.Length;
+		}
 		private static string RemoveUnicode(string file)
 		{
 			StringBuilder s = new StringBuilder(file.Length);
